A view that binds to a task's details gets the message and the hyperlink separately. The combined text, which the details are already ordered by, is worked out privately during comparison, and nothing says whether there is a link to show. Each view has to join the parts and test for an empty link itself.

Please offer both as read-only bindable properties, `FullText` (message followed by hyperlink, never null) and `HasHyperLink`. Bound views should be told when either value really changes, after the existing notification. Sort order and the present `Message` and `HyperLink` notifications must stay as they are.

The details carry two strings, `Message` and `HyperLink`, and each setter announces only its own name. `CompareTo` already treats the pair as one piece of text: it builds `whatToCompare` from this instance and `whereToCompare` from the other, adding each part only when it is neither null nor empty. So the class has a firm idea of what the whole line says, but that idea lives in two local variables and disappears when the comparison returns.

A view that wants the whole line has to join the two properties itself and watch both names. A view that wants to hide an empty link element has to turn a possibly null string into a yes or no, which usually means a converter. A `TaskItem` creates its own `TaskItemDetails` and exposes it through the public `Details` property, so the details object is the natural place for a binding path to end. Offering the two values there removes that work from every view.

I want `FullText` to be the very text that the comparison uses, not a second version of it. If I added the property and left the four `if` blocks in `CompareTo`, the joining rule would exist three times, and a later change to one copy could make the displayed text and the sort order disagree. So `CompareTo` takes both of its strings from `FullText`. The locals keep their names, and the culture-sensitive comparison after them is untouched.

That swap has to preserve the ordering exactly. In C#, string concatenation treats a null operand as an empty string, and adding an empty string changes nothing. `this._message + this._hyperLink` therefore yields the same characters as the conditional building did, for every mix of null, empty and filled parts. When both parts are null the result is an empty string, which matches the old starting value of `string.Empty`, so `FullText` is never null and the call to `CompareTo` on it is safe.

The comment above those locals gives an example that remains true: "Ab" with "c" and "A" with "bc" both produce "Abc" and compare equal. One could call that a flaw in the key, but putting a separator between the parts would change the order that callers get today, and nobody is asking for that. I leave the rule alone and simply make its result readable.

Notification is the part that needs care. A computed property is of little use in a binding if nothing announces it, so both setters have to speak up for `FullText`, and the `HyperLink` setter for `HasHyperLink` as well. The simple approach is to raise the extra names whenever a stored value changes. However, the setters deliberately raise only on an actual change, and a stored change does not always alter the derived value. Moving `Message` from null to an empty string is a change to `Message` but leaves the full text as it was.

I therefore read the old derived value before assigning the field and compare it afterwards. The comparison for the text sits in a small private helper, because both setters need it. The check on `HasHyperLink` stays inline in the `HyperLink` setter, since setting the message cannot affect whether there is a link. The derived names come after the stored one, so a listener that relies on hearing `Message` or `HyperLink` first still does, and by then the field already holds the new value.

Take a fresh instance where `Message` is set to "Saved as " and then `HyperLink` to "report.txt". Under the present lines a listener hears "Message" and then "HyperLink", and must join the strings itself. Under the new lines the first assignment raises "Message" and "FullText", with the text reading "Saved as ". The second raises "HyperLink", "FullText" and "HasHyperLink", with the text reading "Saved as report.txt" and the flag true. Replacing the link with "log.txt" then raises "HyperLink" and "FullText" only, because there was a link before and there still is one.

The quiet case is setting `HyperLink` from null to an empty string. Today that raises "HyperLink" once, and it still does. `FullText` is the same before and after, and `HasHyperLink` is false both times, so neither is announced. Clearing a real link back to null raises all three names.

Two comments need attention. The one in the `HyperLink` setter says that setting the same text twice notifies once, which stops being accurate when the first assignment can raise up to three names, so it should say that the second assignment raises nothing. The summary on the event speaks of binary data, which does not describe these string properties, and it is the right spot to state when the two derived names are raised.

The visible difference for existing listeners is that they can now receive two property names they have not seen before. A handler that checks the name is unaffected, while one that reacts to every event does a little more work. Both properties are read-only, so a control whose binding writes back by default needs a one-way binding. If the details are ever written out by a serializer that includes read-only properties, the new ones would show up there; that is probably not the case, but it still has to be checked.

Tests should record the sequence of names for the example above and for the null-to-empty case, since that sequence is the new contract. They should also pin `FullText` as empty rather than null on a fresh instance, and check that comparing details with null, empty and filled parts gives the same sign as comparing the joined strings under the current culture. The "Ab"/"c" against "A"/"bc" pair belongs there too, so that nobody changes the ordering rule by accident while adjusting the displayed text.

@@ -26,26 +26,8 @@
             // Each side's key is Message followed by HyperLink, with null or empty parts as
             // nothing. Message "Ab" with HyperLink "c" and Message "A" with HyperLink "bc" both
             // give "Abc" and compare equal.
-            string whatToCompare = string.Empty;
-            string whereToCompare = string.Empty;
-
-            if (!string.IsNullOrEmpty(this.Message))
-            {
-                whatToCompare = this.Message;
-            }
-            if (!string.IsNullOrEmpty(this.HyperLink))
-            {
-                whatToCompare += this.HyperLink;
-            }
-
-            if (!string.IsNullOrEmpty(other.Message))
-            {
-                whereToCompare = other.Message;
-            }
-            if (!string.IsNullOrEmpty(other.HyperLink))
-            {
-                whereToCompare += other.HyperLink;
-            }
+            string whatToCompare = this.FullText;
+            string whereToCompare = other.FullText;
 
             // Culture-sensitive comparison under the current culture.
             return whatToCompare.CompareTo(whereToCompare);
@@ -54,6 +36,29 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Message followed by hyperlink, for binding; never null. CompareTo orders by this text.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                // Concatenation takes a null part as an empty string.
+                return this._message + this._hyperLink;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a hyperlink to show, for binding
+        /// </summary>
+        public bool HasHyperLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._hyperLink);
+            }
+        }
 
         /// <summary>
         /// Properties for binding
@@ -70,8 +75,11 @@
                 // equality.
                 if (value != this._message)
                 {
+                    string previousText = this.FullText;
+
                     this._message = value;
                     NotifyPropertyChanged("Message");
+                    NotifyIfFullTextChanged(previousText);
                 }
             }
         }
@@ -87,11 +95,20 @@
             set
             {
                 // PropertyChanged is raised only on an actual change, so setting the same link
-                // text twice notifies once.
+                // text a second time notifies nothing. FullText and HasHyperLink follow only if
+                // their own value changes.
                 if (value != this._hyperLink)
                 {
+                    string previousText = this.FullText;
+                    bool hadHyperLink = this.HasHyperLink;
+
                     this._hyperLink = value;
                     NotifyPropertyChanged("HyperLink");
+                    NotifyIfFullTextChanged(previousText);
+                    if (hadHyperLink != this.HasHyperLink)
+                    {
+                        NotifyPropertyChanged("HasHyperLink");
+                    }
                 }
             }
         }
@@ -101,7 +118,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Event to notify interested parties that binary data changed
+        /// Event to notify interested parties that a property changed. FullText and HasHyperLink
+        /// are announced after Message or HyperLink, and only when their own value changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -121,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Helper method for announcing FullText after one of its parts was set
+        /// </summary>
+        /// <param name="previousText">The value of FullText before the part was set</param>
+        private void NotifyIfFullTextChanged(string previousText)
+        {
+            // A part going from null to empty, or back, leaves the full text as it was.
+            if (previousText != this.FullText)
+            {
+                NotifyPropertyChanged("FullText");
+            }
+        }
+
         #endregion
 
         #region Private members
